When one of the eyedropper's handler tests fails, the output says almost nothing about what happened. The tests never show which material a pick resolved to, which request was raised with it, or which status updates the handler sent back. The quantities test fails with an unhelpful error if the handler never reports rows. I want each test run to write its picks, raised requests, status messages and quantity rows to the xUnit test output. Then a red test shows what the handler was asked to do and what it answered. The existing checks must stay exactly as strict as they are.

The test class drives the add-in the same way the window does. Raise sets `RequestedAction` and `CurrentResult` on `App.Handler`, calls `App.ExternalEvent.Raise()`, then runs `ExternalEvent.RunPending` against the fake `UIApplication`. Status messages go only into `_statuses` through `App.Handler.OnStatusUpdate = _statuses.Add`. Pick is a one-line expression that returns whatever `MaterialPickResult.FromReference` read. None of this leaves a trace. When an assertion fails, xUnit reports only the expected and actual values.

That is a real weakness for this handler. Its jobs depend on a chain: the pick's material, the paint state, the parameter source, the raised action and the statuses it emits. Take `SelectAllFindsNativeAndPaintedFacesIncludingNestedOnes`. If the element list comes back wrong, I cannot tell from the failure whether the pick resolved to the wrong material or the selection walk was wrong. For example, the pick might have read the painted face instead of the native one. In the quantities test, if `OnQuantitiesCompleted` never fires, `rows` stays null. `rows.Select` then throws an `ArgumentNullException` from inside LINQ, which says nothing about the handler.

The natural tool is xUnit's `ITestOutputHelper`. xUnit injects it into a test class constructor, and its output sits beside each test's result and appears in the runner when the test fails. The file already depends on Xunit, so I only need `using Xunit.Abstractions;` for the interface. I could instead pack context into assertion messages. But `Assert.Equal` has no message overload, and rewriting equality checks as `Assert.True(cond, msg)` would weaken them. That is exactly the loosening I must avoid. Writing to the output leaves every assertion as it is.

The constructor gains an `ITestOutputHelper output` parameter and stores it in a new `_output` field, declared just above it. The status hook becomes a lambda that still adds to `_statuses` first, so every count and `Last()` check sees the same list in the same order. It then writes `status: …` to the output. `OnStatusUpdate` took the method group `_statuses.Add`, so it is probably an `Action<string>`, and a lambda with one string parameter fits it the same way.

Pick becomes a block body. It calls `FromReference` as before, writes the element's name and id with a description of the result, and returns the same object. I add a small static `Describe` helper because Raise needs the same rendering. It shows `MaterialName` and `MaterialId`, then ", painted" when `IsPainted` is set. When `MaterialParameterName` is non-null, it also shows whether that came from a type or instance parameter and the parameter's name. The helper reads only properties the tests already assert on.

Here are the rendered descriptions. `Pick(_wallA, _paintedA)` prints "Brick (<id>), painted", since the painted result has no parameter name. `Pick(_wallB, _brickB)` prints "Brick (<id>), from type parameter 'Structural Material'". `Pick(_wallB)` with no face prints "Could not read face (<invalid id>)". Today all three print nothing. The returned objects are unchanged, so every assertion on them behaves as before.

Raise writes "raise <action> with <description>" before setting the request. It remembers `_statuses.Count` and, after `RunPending`, writes how many status updates that job produced. A paint-mode run that paints two faces should then show two "Painted face with Brick" lines followed by a finish line counting its updates. Whether the handler sends other statuses around those is up to the handler, and the count will show it. A run that reports zero updates stands out immediately. I extend Raise's doc comment to say it logs, so the comment stays accurate.

In the quantities test I add `Assert.NotNull(rows)` before the existing equality check. If the callback never fires, the test now fails with a clear null assertion instead of a LINQ argument exception. This only sharpens the test: a null `rows` fails either way. The test then writes each row's category, source, phase, count and raw area. With today's model the first row prints "row Walls Native Existing: 1 element(s), 100 SF". If the order check fails, the full row list is visible next to it.

The edge cases are small. Everything is written from the test thread during synchronous calls, because `RunPending` runs the handler inline. So the output helper is never used after the test completes, which xUnit would reject. `element.Name` is always set by `AddElement`, so the pick lines always have a label. `MaterialId` is interpolated through its own string conversion, and for the fake element id that is probably its integer value. I leave `SelectAllFindsNativeAndPaintedFacesIncludingNestedOnes` and the other tests' assertions untouched. Their diagnostics now come from the pick, raise and status lines automatically.

Nothing outside this class changes. The tests call the same handler members in the same order, and each assertion still compares the same values. The only behavioural differences are that xUnit now supplies a constructor argument, the quantities test fails on a null check when no rows arrive, and each test that picks or raises gets readable output. The startup-button test does not raise anything and writes nothing beyond what the constructor's hook would log, which there is none of.

@@ -4,6 +4,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MaterialEyedropper.Tests
 {
@@ -24,8 +25,11 @@
         private readonly Element _wallA, _wallB, _furniture, _column;
         private readonly Face _brickA, _paintedA, _brickB, _bareB, _furnitureFace, _columnFace;
 
-        public EyedropperTests()
-        {
+        private readonly ITestOutputHelper _output;
+
+        public EyedropperTests(ITestOutputHelper output)
+        {
+            _output = output;
             _brick = _doc.Add(new Material { Name = "Brick", Color = new Color(255, 128, 0), Transparency = 20 });
             _concrete = _doc.Add(new Material { Name = "Concrete", Color = new Color(128, 128, 128) });
             var existing = _doc.Add(new Phase { Name = "Existing" });
@@ -65,7 +69,11 @@
 
             _uiApp = new UIApplication(_doc);
             new App().OnStartup(_revit);
-            App.Handler.OnStatusUpdate = _statuses.Add;
+            App.Handler.OnStatusUpdate = status =>
+            {
+                _statuses.Add(status);
+                _output.WriteLine($"status: {status}");
+            };
         }
 
         private Element AddElement(string category, Phase phase, GeometryObject geometry)
@@ -76,18 +84,32 @@
             return element;
         }
 
-        private MaterialPickResult Pick(Element element, Face face = null) =>
-            MaterialPickResult.FromReference(_doc, new Reference(element, face));
+        private MaterialPickResult Pick(Element element, Face face = null)
+        {
+            var result = MaterialPickResult.FromReference(_doc, new Reference(element, face));
+            _output.WriteLine($"pick {element.Name} {element.Id}: {Describe(result)}");
+            return result;
+        }
+
+        private static string Describe(MaterialPickResult result) =>
+            $"{result.MaterialName} ({result.MaterialId})" +
+            (result.IsPainted ? ", painted" : "") +
+            (result.MaterialParameterName == null ? "" :
+                $", from {(result.IsTypeParameter ? "type" : "instance")} parameter '{result.MaterialParameterName}'");
 
         /// <summary>
         /// What the window's buttons do: set the request, raise the event; then Revit goes idle.
+        /// The request and how many status updates it produced are written to the test output.
         /// </summary>
         private void Raise(EyedropperAction action, MaterialPickResult result)
         {
+            _output.WriteLine($"raise {action} with {Describe(result)}");
+            var reportedBefore = _statuses.Count;
             App.Handler.RequestedAction = action;
             App.Handler.CurrentResult = result;
             App.ExternalEvent.Raise();
             ExternalEvent.RunPending(_uiApp);
+            _output.WriteLine($"{action} finished with {_statuses.Count - reportedBefore} status update(s)");
         }
 
         [Fact]
@@ -178,6 +200,12 @@
 
             Raise(EyedropperAction.GetQuantities, Pick(_wallA, _brickA));
 
+            Assert.NotNull(rows);
+            foreach (var r in rows)
+            {
+                _output.WriteLine($"row {r.Category} {r.Source} {r.PhaseName}: {r.Count} element(s), {r.AreaRawSF} SF");
+            }
+
             Assert.Equal(new[]
             {
                 "Walls|Native|Existing|1|100",
